Every pistol-type shot ends at the first thing it touches, even when it only grazes a wall or floor. We want a per-projectile option for shots to ricochet. It needs a limit on the number of bounces and a limit on how steep a hit may be and still bounce, 30 degrees by default.

Enemies and destructibles must always take the hit as they do now. A bounce should show the surface's usual hit effect, and bouncing must not extend the shot's total range. It must be off by default, so existing weapons behave exactly as today.

At the moment, a successful Linecast in Update has only one outcome: OnImpact runs and DestroyProjectile follows. Nothing looks at the angle of the hit, and only OnImpact looks at whether the struck collider can take damage. A shot skimming a floor therefore ends just like one that meets a wall head-on. The information needed to tell them apart is already there, because m_hit carries the normal and the collider, and the transform and m_previousPosition give the path flown.

The decision belongs in Update, ahead of OnImpact, and not inside OnImpact. That method is virtual, and the explosive shotgun projectile overrides it, calls the base version and probably adds its explosion. If the bounce lived inside OnImpact, that projectile would likely explode on every bounce, and DestroyProjectile would still follow. With a separate check, OnImpact keeps its meaning of a final hit. The surface effect is the one thing a bounce shares with an impact, so the particle loop becomes its own method, which OnImpact calls first and the bounce calls too.

Eligibility has three parts: bounces left, a shallow enough angle, and a collider that is neither an enemy nor a destructible. For enemies I use the same "Enemy" tag that the damage code checks, and for destructibles the same GetCollider comparison against Level_Manager.destructibles. A layer mask would be shorter, but a crate sharing a layer with the walls would then deflect shots without taking damage. Testing the count first also means that the default of zero bounces returns immediately, and every hit goes to OnImpact and DestroyProjectile as it does now.

For the angle, take a floor with normal (0, 1, 0) and a shot travelling along about (0.94, -0.34, 0), which is 20 degrees off the floor. Today it impacts and ends. With one bounce allowed and the 30 degree limit, Vector3.Angle gives 110, subtracting 90 leaves 20, and the shot leaves along (0.94, 0.34, 0) at the same speed. At 50 degrees off the floor the result is 140 minus 90, which exceeds 30, so it still impacts. I take the incoming direction from the path flown, because that is the segment the linecast tested, and only the speed from the rigidbody.

Range needs care. The present test is the straight-line distance between m_firedFromPosition and the projectile, which undercounts once the path bends. Suppose distance is 15, the shot flies 10 units to the floor, bounces at 20 degrees and flies another 5.1. It is then only about 14.3 units from the muzzle, so the old test would let it carry on. I bank the length of each finished leg and move m_firedFromPosition to the bounce point, so the sum is 15.1 and the shot ends. Without a bounce the banked length is zero and the comparison gives the same answer as today.

After a bounce the projectile is placed at the hit point, 0.01 units out along the normal, so that the next linecast does not begin on the collider it has just left. Whatever it flew past the surface in that frame is dropped, which costs a little travel but keeps it on the right side of the wall. The rotation is set at once as well, so that it does not spend a frame facing its old direction. I still have to check that the next linecast starts from this moved position.

The pistol weapon keeps its projectiles in an array, so they are probably reused. FireProjectile therefore has to clear both the bounce count and the banked distance, or a second shot would start with its bounces spent and its range shortened.

A test should pin down that zero bounces still ends a grazing shot on first contact, and that a 20 degree hit deflects while a 50 degree one does not. It should also show that a grazing hit on an enemy or destructible still deals damage, that the summed legs respect distance, and that firing the same projectile again restores its bounces. One limit remains: each surface's particle systems are shared, so a quick second hit on the same material moves the effect away from the first point.

@@ -3,8 +3,9 @@
  * position to its current one against collisionLayers. A hit plays the particle sets whose physic
  * material matches the struck collider, damages the matching enemy of the current room and every
  * registered destructible using that collider, then ends the projectile through DestroyProjectile;
- * going farther than distance from the muzzle ends it too. Update does nothing until
- * FireProjectile sets m_fired.
+ * going farther than distance from the muzzle, summed over any ricochets, ends it too. With
+ * maxRicochets set, a shallow hit on anything but an enemy or a destructible deflects the
+ * projectile instead. Update does nothing until FireProjectile sets m_fired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
 	#region Public
 	public float distance = 15f;
 	public HitParticles[] hitParticles = new HitParticles[0];
+	// How many times a shot may bounce before it impacts; 0 turns ricochets off.
+	public int maxRicochets = 0;
+	// Largest angle, in degrees, between the flight path and the surface that still bounces.
+	public float ricochetAngle = 30f;
 	#endregion
 	#region Private
+	protected int m_ricochets = 0;
+	protected float m_ricochetedDistance = 0f;
 	protected Rigidbody m_rigidbody;
 	protected Transform m_transform;
 	protected Vector3 m_previousPosition;
@@ -66,9 +73,13 @@
 
 			// Check for impact, then for the end of the range
 			if (Physics.Linecast(m_previousPosition, m_transform.position, out m_hit, collisionLayers)) {
-				OnImpact();
-				DestroyProjectile();
-			} else if (Vector3.Distance(m_firedFromPosition, m_transform.position) > distance) {
+				if (CanRicochet()) {
+					Ricochet();
+				} else {
+					OnImpact();
+					DestroyProjectile();
+				}
+			} else if (m_ricochetedDistance + Vector3.Distance(m_firedFromPosition, m_transform.position) > distance) {
 				DestroyProjectile();
 			}
 
@@ -79,7 +90,39 @@
 	}
 	#endregion
 
-	protected virtual void OnImpact() {
+	protected bool CanRicochet() {
+		// The angle to the normal is 90 for a hit along the surface and 180 for a head-on one.
+		if (m_ricochets >= maxRicochets || m_hit.collider.CompareTag("Enemy") ||
+			Vector3.Angle(m_transform.position - m_previousPosition, m_hit.normal) - 90f > ricochetAngle) {
+			return false;
+		}
+
+		for (int i = 0; i < Level_Manager.destructibles.Count; i++) {
+			if (m_hit.collider == Level_Manager.destructibles[i].GetCollider()) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	protected void Ricochet() {
+		PlayHitParticles();
+
+		Vector3 direction = (m_transform.position - m_previousPosition).normalized;
+		m_rigidbody.velocity = Vector3.Reflect(direction, m_hit.normal) * m_rigidbody.velocity.magnitude;
+
+		// The range is summed leg by leg, so the next leg is measured from the bounce.
+		m_ricochets++;
+		m_ricochetedDistance += Vector3.Distance(m_firedFromPosition, m_hit.point);
+		m_firedFromPosition = m_hit.point;
+
+		// Nudged off the surface so the next linecast doesn't start on the collider just hit.
+		m_transform.position = m_hit.point + m_hit.normal * 0.01f;
+		m_transform.rotation = Quaternion.LookRotation(m_rigidbody.velocity);
+	}
+
+	protected void PlayHitParticles() {
 		for (int i = 0; i < hitParticles.Length; i++) {
 			if (hitParticles[i].material == m_hit.collider.sharedMaterial) {
 				for (int j = 0; j < hitParticles[i].particles.Length; j++) {
@@ -89,6 +132,10 @@
 				}
 			}
 		}
+	}
+
+	protected virtual void OnImpact() {
+		PlayHitParticles();
 
 		// Check for enemy hit
 		if (m_hit.collider.CompareTag("Enemy") && Level_Manager.Instance.CurrentRoom != null) {
@@ -126,6 +173,8 @@
 		// don't start from wherever the projectile sat before.
 		m_previousPosition = muzzlePosition;
 		m_firedFromPosition = muzzlePosition;
+		m_ricochets = 0;
+		m_ricochetedDistance = 0f;
 		m_transform.position = muzzlePosition;
 		m_transform.rotation = rotation;
 
